Code that filters or reads Item records by their status bit has to repeat the descriptor version check and hard-code either "Active" or "Inactive". The Item schema helper should say which status column the current database has and what it means. It should also expose the table name, as the AccountType helper already does.

When tsItem.Build first builds the Item schema, it picks one bit column. It reads ctx.Storage.Read<DescriptorRms>().Number, adds "Active" when the number is 3 or higher, and adds "Inactive" otherwise. That choice is made inline and never exposed. Any list or edit code that wants to show only live items therefore has to repeat the version check. It also has to remember that under the older layout the flag is inverted, since set means hidden. Unlike tsAccountType, tsItem has no table-name constant, so lookups such as Helper.FindRecordKeyExact would need a literal "Item".

I will move the version test into a small public predicate, IsActiveColumn, and put StatusColumn on top of it to return the column name. Build will use the same predicate, so the schema and the answers callers get come from one condition. There is no second copy of the ">= 3" rule to drift. I could instead inspect the cached rrTable for which column it holds, but that would need rrTable lookup members I would have to check first. Reading the descriptor is already the established source of truth here. I will also add a Get constant holding "Item", the same shape tsAccountType uses, so name-based lookups have something to reference.

For a descriptor Number of 2, Build adds "Inactive" today and still does. IsActiveColumn returns false and StatusColumn returns "Inactive", so a caller knows a set bit means the item is hidden. For Number 3, Build adds "Active", IsActiveColumn is true and StatusColumn returns "Active". Existing callers that only call tsItem.Build(Context) see no difference. The schema, its cache key and the column choice stay the same.

One edge: the schema is cached per context while the new helpers read storage on every call. If the descriptor could change within a context, they could disagree with a cached schema. The descriptor is probably fixed for a given database, so I accept that. A test should pin both sides of the boundary, Number 2 and Number 3. It should assert the column name returned, the predicate value, and that Build's schema contains exactly that column.

@@ -109,6 +109,26 @@
     /// </summary>
     public static class tsItem
     {
+        public const string Get = "Item";
+
+        /// <summary>
+        /// Name of the version-dependent bit column in the Item schema: "Active" when the
+        /// descriptor number is 3 or higher, "Inactive" otherwise.
+        /// </summary>
+        public static string StatusColumn(IBusinessContext ctx)
+        {
+            return IsActiveColumn(ctx) ? "Active" : "Inactive";
+        }
+
+        /// <summary>
+        /// True when the status column is an "Active" flag (set means live), false when it is an
+        /// "Inactive" flag (set means hidden).
+        /// </summary>
+        public static bool IsActiveColumn(IBusinessContext ctx)
+        {
+            return ctx.Storage.Read<DescriptorRms>().Number >= 3; //BOH3
+        }
+
         public static rrTable Build(IBusinessContext ctx)
         {
             rrTable r = ctx.TableSchema.Get("Item");
@@ -118,7 +138,7 @@
 
                 // The version-dependent bit column is chosen once, when the schema is first built.
                 // Number 3 or higher adds "Active", a lower number adds "Inactive".
-                if (ctx.Storage.Read<DescriptorRms>().Number >= 3) //BOH3
+                if (IsActiveColumn(ctx)) //BOH3
                     r.AddColumn(new rrTableColumn("Active", rhItem.Field.Active, rrTableColumnType.Bit));
                 else
                     r.AddColumn(new rrTableColumn("Inactive", rhItem.Field.Inactive, rrTableColumnType.Bit));
